The pivot's cell-edit settings give no clue when they are set up wrongly or change at run time. A settings tag with no pivot root around it fails with a bare null reference. A delete confirmation switched on while deleting is off is accepted silently, and option changes bound for the browser control leave no record on the .NET side. Please write these to the standard .NET trace output: an error for the missing root, a warning for the pointless confirmation, and an informational message per changed option with old and new value. Editing behaviour and exceptions must stay as they are.

There are three silent spots here. In OnInitializedAsync the component casts baseParent to fill mainParent and then calls updateChildProperties on parent. If no root has been cascaded in, the cast of a null passes quietly and the next call fails with a NullReferenceException. That exception says nothing about the real mistake, which is most likely a tag placed outside the pivot view.

The second spot is the end of the same method. ShowDeleteConfirmDialog is copied into its backing field without a look at AllowDeleting. With ShowDeleteConfirmDialog true and AllowDeleting false, the developer has asked for a dialog that guards an action the user is not permitted to take. Nothing breaks, but the dialog never has a reason to open, and whoever wonders why gets no hint.

The third is OnParametersSetAsync. Each option goes through updateProperty together with its last value, and the result overwrites both the parameter and the backing field. Once that has happened the previous value is gone, so nobody can tell afterwards which option moved. Whatever I record about a change therefore has to be recorded before the first updateProperty call, straight after the base call, while the backing fields still hold the old values.

For the output I choose System.Diagnostics.Trace. An injected logger looks more natural in a component, but the pivot also makes these settings in code: when null is assigned to its EditSettings, it calls Initialize(this) and reads Result. An instance made that way probably never passes through the renderer, so an injected property would stay null exactly there. Trace needs no injection and no extra package. It is also synchronous, so it introduces no new await on a path where the caller blocks on Result.

For the missing root I only write an error and let execution continue into the same failing call. Throwing a clearer exception would be tempting, but it would change what callers can catch, and the aim is diagnosis alone. The trace error comes directly before the NullReferenceException, which is enough to connect the two. When parent is set, nothing is written at that point.

Take AllowAdding going from false to true on a re-render. Today true and false are handed to updateProperty and no .NET-side trace of it is written in this method. With the new code the trace first receives "PivotViewCellEditSettings: allowAdding changed from False to True.", and then the same updateProperty call runs with the same arguments. If the parameter is set to true again while the backing field is already true, the comparison finds them equal and nothing is written. Now take ShowDeleteConfirmDialog true with AllowDeleting false at start-up: today the values are simply copied, whereas the new code also writes one warning saying the dialog will never be shown. With AllowDeleting true there is no warning.

Noise is the main risk, because parameters are set on many renders. I check the delete confirmation once at initialization and afterwards only when at least one option has changed, so an idle re-render writes nothing. The warning can come back if some other option changes while the conflict still stands, which I accept because the setup is still wrong at that moment. All eight options have to be compared even after the first difference, hence the accumulating form instead of a short-circuiting or. I leave showConfirmDialog out of the warning: it is on by default, so warning about it would hit people who never touched it.

A test can attach a listener to Trace.Listeners. It should pin down that a missing root gives one error and still ends in the NullReferenceException, and that the warning appears only when the confirmation is on and deleting is off. It should also check that one changed option gives exactly one informational message with the old value before the new one, and that setting identical parameters again gives none. A case with two options changed together is worth having, since it guards against the comparison stopping after the first.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Threading.Tasks;
 namespace Syncfusion.WELBETOR.Blazor.PivotView
@@ -181,6 +182,11 @@
             await base.OnInitializedAsync();
             this.mainParent = (BaseComponent)baseParent;
 
+            if (parent == null)
+            {
+                Trace.TraceError("PivotViewCellEditSettings: no pivot root was found. Declare the edit settings inside a pivot view.");
+            }
+
             // Registration comes first so the root already holds this object before its path and
             // initial values are taken.
             parent.updateChildProperties("editSettings", this);
@@ -204,6 +210,8 @@
             this._showConfirmDialog = ShowConfirmDialog;
 
             this._showDeleteConfirmDialog = ShowDeleteConfirmDialog;
+
+            this.TraceUnusedDeleteConfirm();
         }
 
         /// <summary>
@@ -214,6 +222,11 @@
         {
             await base.OnParametersSetAsync();
 
+            if (this.TraceChangedOptions())
+            {
+                this.TraceUnusedDeleteConfirm();
+            }
+
             this._allowAdding = AllowAdding = await this.updateProperty("allowAdding", AllowAdding, this._allowAdding);
 
             this._allowCommandColumns = AllowCommandColumns = await this.updateProperty("allowCommandColumns", AllowCommandColumns, this._allowCommandColumns);
@@ -229,6 +242,45 @@
             this._showConfirmDialog = ShowConfirmDialog = await this.updateProperty("showConfirmDialog", ShowConfirmDialog, this._showConfirmDialog);
 
             this._showDeleteConfirmDialog = ShowDeleteConfirmDialog = await this.updateProperty("showDeleteConfirmDialog", ShowDeleteConfirmDialog, this._showDeleteConfirmDialog);
+        }
+
+        /// <summary>
+        /// Traces each option that differs from its last sent value and returns whether any did.
+        /// It has to run before the options are sent, because sending overwrites the last values.
+        /// </summary>
+        private bool TraceChangedOptions()
+        {
+            bool changed = TraceChange("allowAdding", AllowAdding, this._allowAdding);
+            changed |= TraceChange("allowCommandColumns", AllowCommandColumns, this._allowCommandColumns);
+            changed |= TraceChange("allowDeleting", AllowDeleting, this._allowDeleting);
+            changed |= TraceChange("allowEditOnDblClick", AllowEditOnDblClick, this._allowEditOnDblClick);
+            changed |= TraceChange("allowEditing", AllowEditing, this._allowEditing);
+            changed |= TraceChange("mode", this.Mode, this._mode);
+            changed |= TraceChange("showConfirmDialog", ShowConfirmDialog, this._showConfirmDialog);
+            changed |= TraceChange("showDeleteConfirmDialog", ShowDeleteConfirmDialog, this._showDeleteConfirmDialog);
+            return changed;
+        }
+
+        private static bool TraceChange(string option, object current, object last)
+        {
+            if (Equals(current, last))
+            {
+                return false;
+            }
+            Trace.TraceInformation("PivotViewCellEditSettings: {0} changed from {1} to {2}.", option, last, current);
+            return true;
+        }
+
+        /// <summary>
+        /// Warns when the delete confirmation is on but deleting is not allowed. ShowConfirmDialog
+        /// is not checked, since it is on by default and would warn without being set.
+        /// </summary>
+        private void TraceUnusedDeleteConfirm()
+        {
+            if (ShowDeleteConfirmDialog && !AllowDeleting)
+            {
+                Trace.TraceWarning("PivotViewCellEditSettings: showDeleteConfirmDialog is on but allowDeleting is off, so the dialog will never be shown.");
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
